A network benchmark run always ends at roughly 100 seconds, which is too short to show slow drift in round-trip or tick times and longer than needed for a quick check. Let whoever launches the game choose the run length with a `-metricsSeconds <seconds>` command-line argument. Tick percentiles must still cover a longer run, and launches without the argument must behave as today.

The run length is a literal: after writing a report, the component calls `Application.Quit()` once more than 100 seconds have passed since `started`, which `Awake` sets. Nothing lets a launcher alter that. `Post` has a second literal tied to the same assumption: it stops adding to `ticks` at 10000 entries. For a 100 second run, with sampling starting at least 10 seconds after movement is allowed, that is generous. For a longer one it is not, so making only the quit time adjustable would leave percentiles that silently describe the early part of the session.

I want the setting on the command line. A serialized field is the obvious Unity alternative, but `BootstrapAutoStart` creates this component in code on a fresh `GameObject`, so there is no inspector value for anyone to set. The per-process report name also suggests several instances running side by side, and arguments let each have its own length. `Awake` reads the value once, so it cannot shift during a run.

The sample limit then follows from the run length: 100 entries per second of run, never below 10000. At the default 100 seconds that gives exactly 10000, so an ordinary launch keeps its present limit, and a short run does not get a smaller one. Replacing old samples with new ones would also bound memory, but it would make the percentiles describe only the latest window, which is a different measurement. The limit can still fill if ticks come faster than about 100 per second, as it can now.

Take `-metricsSeconds 300` at 60 ticks per second. Today the argument is ignored, the application quits on the first report pass beyond 100 seconds, and had it kept going, the list would have filled after about 167 seconds of sampling. With the new lines it quits on the first report pass beyond 300 seconds, and the limit is 30000, while at most about 17400 samples can arrive. With `-metricsSeconds 5m`, parsing fails, a warning is logged and the run keeps its 100 seconds. A missing value, zero, a negative number or NaN ends the same way. I parse with the invariant culture so that `90.5` means the same on every machine. I also refuse anything above 1800 seconds: the samples are held in memory and probably sorted for every report, so an unbounded length would let the benchmark disturb what it measures. A run of 10 seconds or less is accepted but yields no tick samples, because the warm-up is unchanged.

The header comment states both fixed numbers, so it has to change too. A test should pin down that no argument gives 100 seconds and 10000 samples, that 300 gives 300 and 30000, that 20 still gives 10000 samples, and that 1800 is accepted while 1801 falls back to the default.

@@ -1,9 +1,10 @@
 /*
  * Writes a periodic JSON benchmark report of network and tick timing. It hooks the FishNet
- * TimeManager pre- and post-tick events to time each tick, keeping up to 10000 samples taken from
- * 10 seconds after the race first allows movement. Every 5 seconds, Update writes link statistics,
- * round-trip times, byte counts, tick percentiles and boat positions to a per-process file. The
- * application quits once 100 seconds have passed since Awake.
+ * TimeManager pre- and post-tick events to time each tick, keeping up to 10000 samples (more for
+ * runs over 100 seconds) taken from 10 seconds after the race first allows movement. Every 5
+ * seconds, Update writes link statistics, round-trip times, byte counts, tick percentiles and boat
+ * positions to a per-process file. The application quits once the run length has passed since
+ * Awake: 100 seconds, or the value given with -metricsSeconds on the command line.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,16 +25,38 @@
   FishNet.Managing.NetworkManager network;
   float nextReport, started, readySince = -1;
   string path;
+  const string RunSecondsArgument = "-metricsSeconds";
+  const float DefaultRunSeconds = 100, MaxRunSeconds = 1800;
+  float runSeconds = DefaultRunSeconds;
+  int sampleLimit = 10000;
   /// <summary>
   /// The process id in the file name keeps separate reports when several instances share one data
   /// folder.
   /// </summary>
-  void Awake() { started = Time.realtimeSinceStartup; path = System.IO.Path.Combine(Application.persistentDataPath, $"network-{System.Diagnostics.Process.GetCurrentProcess().Id}.json"); }
+  void Awake()
+  {
+    started = Time.realtimeSinceStartup;
+    path = System.IO.Path.Combine(Application.persistentDataPath, $"network-{System.Diagnostics.Process.GetCurrentProcess().Id}.json");
+    runSeconds = ReadRunSeconds();
+    // 100 samples per second of run, so that the percentiles of a long run cover all of it.
+    sampleLimit = Mathf.Max(10000, Mathf.CeilToInt(runSeconds * 100));
+  }
+  static float ReadRunSeconds()
+  {
+    string[] args = System.Environment.GetCommandLineArgs();
+    int at = System.Array.IndexOf(args, RunSecondsArgument);
+    if (at < 0) return DefaultRunSeconds;
+    if (at + 1 < args.Length
+      && float.TryParse(args[at + 1], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out float seconds)
+      && seconds > 0 && seconds <= MaxRunSeconds) return seconds;
+    Debug.LogWarning($"[NetworkBenchmark] {RunSecondsArgument} needs a number above 0 and up to {MaxRunSeconds}; using {DefaultRunSeconds}");
+    return DefaultRunSeconds;
+  }
   void Pre() => timer.Restart();
   void Post()
   {
     timer.Stop();
-    if (readySince >= 0 && Time.realtimeSinceStartup - readySince >= 10 && ticks.Count < 10000) ticks.Add(timer.Elapsed.TotalMilliseconds);
+    if (readySince >= 0 && Time.realtimeSinceStartup - readySince >= 10 && ticks.Count < sampleLimit) ticks.Add(timer.Elapsed.TotalMilliseconds);
   }
   void Update()
   {
@@ -73,7 +96,7 @@
     System.IO.File.WriteAllText(path, JsonUtility.ToJson(report, true));
     Debug.Log($"[NetworkBenchmark] {path} players={report.players} canMove={report.canMove} slot={report.slot}");
     // The report for this pass is written before quitting.
-    if (Time.realtimeSinceStartup - started > 100) Application.Quit();
+    if (Time.realtimeSinceStartup - started > runSeconds) Application.Quit();
   }
   void OnDestroy()
   {
